The fire-ray behaviour is checked by one long test that runs a hit, a miss, running out of bullets, a refill and the level completion in sequence. Each step depends on the aim, bullet count and target state left by the step before. When an early assertion fails, nothing after it runs. Two behaviours are also never checked directly: a miss on a fresh level, and firing again after a refill. I want these ray behaviours covered as separate, self-contained cases, each starting from a known score, so a failure points at one behaviour. All existing checks should be kept.

Today a single fact drives the whole ray script. It opens the level with Play.Level(260, 300) and attaches PlayerRayCast. It finds the first active collider tagged "Target" and hits it. It asserts the score of 1, the deactivated target and the "1" label. It then aims higher and checks the miss log. After that it sets TotalBullets to 1, clicks (850, 700), fires twice and counts "Called" entries. Finally it clicks (850, 700) again, sets the score to 9, reactivates the target and fires once more to reach "GOMCScene".

The weakness is how the stages depend on each other. The bullet stage fires with whatever aim the miss stage left, which is (-6, 1, 10). The completion stage only works because it reactivates the target that the first stage deactivated. It also relies on the second click at (850, 700) to give a bullet back after the bullet stage ran dry. xUnit stops a fact at its first failing assertion. So if the score is wrong after the first hit, none of the bullet, refill or completion checks run. The report then names one long method with "RefillsAndCompletesTheLevel" in it, whatever actually broke.

There is also a quieter dependency on static state. PlayerRayCast.score is static, and the test sets it to 9 directly, so it is clearly not tied to a level instance. Play.Level probably does not reset it. The first assertion, Assert.Equal(1, PlayerRayCast.score) after one hit, therefore only holds if the score happens to be 0 when the test starts. Today only this test writes the score, and it ends with the score reset to 0 by the level completion. Once the ray behaviour is spread over several facts, each of them has to set the score itself.

I will split the fact into four facts and add a small helper that opens the level, sets PlayerRayCast.score to 0 and attaches the script through the existing Add helper. It returns the script so the bullet case can change TotalBullets. Order matters in this helper. The original attached the script before looking for the target, so the helper attaches first as well. The target lookup becomes a second helper. It keeps the exact query Host.Active<Collider>().First(c => c.tag == "Target").gameObject, so every case finds the same target the old test did.

I will also name the (850, 700) click. The old test's name says "Refills", and the second click is what lets the completion shot fire after the bullets ran out. That click is therefore very probably the refill button. A Refill helper with a comment mirrors how Fire documents the fire button at (570, 700). Each case then reads as aim, refill, fire, instead of a click at a bare pair of coordinates.

The first case keeps the opening of the old test unchanged: hit at (-6, -2, 10), score 1, target inactive, label "1". It also keeps the miss that follows it, still asserting that the score stays at 1 and that "Not hit the target" sits at Host.Log[^2]. I keep the miss inside this case on purpose. "A miss after a hit does not reset the score" is a stronger statement than "a miss leaves 0 at 0", and dropping it would loosen what the test checks.

The second case is new: a miss on a fresh level. It aims at (-6, 1, 10) without any earlier hit and fires. It then asserts that the score is 0, that the first target is still active, and that the miss message is at the same log position. This pins down that a miss neither counts nor hides a target, separately from the hit case. With the old test, a bug that deactivated targets on a miss would go unnoticed, because the target was already inactive from the hit before.

The third case covers the bullets. To keep the same aim the old sequence happened to use, it looks at (-6, 1, 10) before firing. That way no shot in this case hits the target, and the score does not get involved. It sets TotalBullets to 1, refills and fires once, then records the count of "Called" entries as shots. It fires again and asserts the count is unchanged and that the last "Total" line is "Total Bullets Are 0". All of these checks match the old ones. Then it adds what the old test only implied: after another refill, one more Fire() raises the "Called" count to shots + 1. Take TotalBullets = 1 and suppose the first fire brings the count to, say, 4. Under the present lines, the count stays 4 after the dry shot and nothing checks it again. The new lines also check that it becomes 5 after the refill.

The fourth case is the completion. It opens the level fresh, sets the score to 9, aims at (-6, -2, 10), fires and runs one more frame. It then asserts "GOMCScene", MissionComplete saved as 1 and the score back to 0, exactly as before. Because the level is fresh, the target has never been hit, so dummy.SetActive(true) is no longer needed. The script also still has its default bullets, so the old pre-completion refill click is not needed either. The expected values are unchanged: 9 plus one hit reaches the completion, which the old comment already states.

I considered a smaller fix: keep the single fact and only reset the score at its start. That removes the static-state fragility, but it keeps the chained failure mode and does not add the fresh-miss or refill-fires-again checks. I also considered a theory over hit and miss aims. Hit and miss assert different things, such as the target's active state, the log line and the label, so one parameterised body would be mostly conditionals. Separate facts with shared helpers read better and match how the other tests here are written.

There are a few edge cases to watch. Host.Log may or may not be cleared between levels. That is why the bullet case keeps the relative count from the old test instead of an absolute number, and why the miss case reads the message by position from the end. The dummy comment about reactivating the target would become false, since no case reactivates it any more, so the target helper gets its own short comment instead. The old comment above the bullet stage stays accurate and moves with its lines.

The camera, enemy cube and label tests are untouched. They do not share state with the ray script beyond the level opened by Play.Level. The change stays within the ray behaviour it is meant to cover.

@@ -29,14 +29,32 @@
 		Host.Frame();
 	}
 
-	[Fact]
-	public void RayCastFireButtonHitsTargetsCountsThemRefillsAndCompletesTheLevel()
+	/// <summary>
+	/// Opens the level, clears the static score that earlier tests may leave behind, and attaches
+	/// the ray script.
+	/// </summary>
+	static PlayerRayCast OpenRayLevel()
 	{
 		Play.Level(260, 300);
-		var ray = Add<PlayerRayCast>();
-		// The first active collider tagged "Target", kept so it can be checked and later
-		// reactivated.
-		var dummy = Host.Active<Collider>().First(c => c.tag == "Target").gameObject;
+		PlayerRayCast.score = 0;
+		return Add<PlayerRayCast>();
+	}
+
+	// The first active collider tagged "Target".
+	static GameObject FirstTarget() =>
+		Host.Active<Collider>().First(c => c.tag == "Target").gameObject;
+
+	static void Refill()
+	{
+		// The refill button sits at (850, 700).
+		Play.Click(850, 700);
+	}
+
+	[Fact]
+	public void RayCastHitCountsTheTargetHidesItAndAMissKeepsTheScore()
+	{
+		OpenRayLevel();
+		var dummy = FirstTarget();
 		// This aim hits the target: the score becomes 1, the target is deactivated and the label
 		// shows "1".
 		Play.LookAt(-6, -2, 10);
@@ -50,21 +68,50 @@
 		Fire();
 		Assert.Equal(1, PlayerRayCast.score);
 		Assert.Equal("Not hit the target", Host.Log[^2]);
+	}
 
+	[Fact]
+	public void RayCastMissOnAFreshLevelKeepsTheScoreAndTheTarget()
+	{
+		OpenRayLevel();
+		var dummy = FirstTarget();
+		// Aiming above the target misses: nothing is counted, the target stays, and a miss is
+		// logged.
+		Play.LookAt(-6, 1, 10);
+		Fire();
+		Assert.Equal(0, PlayerRayCast.score);
+		Assert.True(dummy.active);
+		Assert.Equal("Not hit the target", Host.Log[^2]);
+	}
+
+	[Fact]
+	public void RayCastRunsDryAfterTheLastBulletAndRefillsToFireAgain()
+	{
+		var ray = OpenRayLevel();
+		// Aim above the target so that no shot here changes the score.
+		Play.LookAt(-6, 1, 10);
 		// With one bullet, the second shot adds no "Called" entry, and the last total logged is 0.
 		ray.TotalBullets = 1;
-		Play.Click(850, 700);
+		Refill();
 		Fire();
 		int shots = Host.Log.Count(l => l == "Called");
 		Fire();
 		Assert.Equal(shots, Host.Log.Count(l => l == "Called"));
 		Assert.Equal("Total Bullets Are 0", Host.Log.Last(l => l.StartsWith("Total")));
 
-		Play.Click(850, 700);
+		// The refill gives the bullet back, so the next shot is fired again.
+		Refill();
+		Fire();
+		Assert.Equal(shots + 1, Host.Log.Count(l => l == "Called"));
+	}
+
+	[Fact]
+	public void RayCastTenthHitLoadsTheCompletionSceneAndSavesTheMission()
+	{
+		OpenRayLevel();
 		// From a score of 9, one more hit loads "GOMCScene", saves MissionComplete as 1 and resets
 		// the score to 0.
 		PlayerRayCast.score = 9;
-		dummy.SetActive(true);
 		Play.LookAt(-6, -2, 10);
 		Fire();
 		Host.Frame();
